Today the settings records can only be put back to their defaults all at once: the single reset routine clears every page's values together. The settings window has separate pages (date and time, region formats, keyboard, voice), and a "restore defaults" action on one page should not wipe what the user chose on the others. Nor is there a way to clear a single setting. I want a way to reset just the records that belong to the controls of one page, and a way to reset one record by its name. Neither should change the defaults themselves or how they are applied.

ProgValue holds one StrutValue record per settings control in a public static field named after the control. SetInitValue is the only place that knows the default for each record. It sets Location, Description, CtrlName and PropName on every field, and the starting value as well: "false" with ValueStatus false for the picture-box toggles, "" with ValueIndex -1 for the combo boxes, a freshly formatted time for lblCurrentDateTime and "10" for lblVoiceSpeed. Callers run it once, probably at form start-up, since TimeLanguage calls it before SetCtrlValue. Its doc comment says it "Resets every record to its default", and that is all it can do. There is no way to restore only part of the state.

The gap matters because the pages each drive their own subtree of controls. DataFormat, LanguageKeyboard and TimeLanguage all call SetCtrlValue on their own pMiddleContent, so a page is naturally described by a control tree. A per-page "restore defaults" action needs to reset exactly the records whose field names match controls in that tree, and leave the others alone. A single-setting reset needs the same thing for one field name.

The obvious way to do this, judging by how SetInitValue is written, would be to split it into one small initializer per record or per record kind and call those selectively. That means rewriting about twenty-six blocks of defaults. It risks changing a default by accident. I would also have to decide what to do about quirks that are part of today's behaviour. Button records never get ValueStatus set, and cbLongTimeFormat gets CtrlName "cbRegionFormat". I don't want to touch any of that here.

Instead I keep SetInitValue as the single source of defaults and use a snapshot. Before it runs, I read every public static field through reflection and keep the boxed values. Then I run SetInitValue. Afterwards I write the saved value back into every field whose name is not among those to reset. This works only because GetValue on a StrutValue field hands back an independent copy. The file already relies on that: the existing comment in SetStaticComboBoxValue explains that edits to the object from GetValue must be written back with SetValue, or the static field stays the same. SetInitValue also assigns members of the static fields directly without ever creating them, which would fail for a class. So StrutValue is a value type, and the snapshot cannot be changed by SetInitValue. I repeat this point in the helper's comment, because it is the assumption the helper depends on.

The shared private helper takes a list of field names. It reads the public static fields the same way every other method here does. It counts how many of the names are real fields, and if that count is zero it returns without running SetInitValue at all, so an unknown name touches nothing. Otherwise it runs the defaults, restores all the other records and returns the count. SetCtrlValue's comment notes that ProgValue declares no public static fields besides the records. I add only methods, so that stays true and the field scan still sees exactly the records.

For the per-page case I add a public method that takes a Control and, like SetCtrlValue, looks only at its descendants and not at the control itself. A private walker collects each descendant's Name that equals a field name, once per name, and recurses depth-first the same way SetCtrlValue does. The method returns 0 for a null control and otherwise the number of records reset.

I deliberately do not push the reset values into the controls from inside this method. SetInitValue does not apply anything either; callers follow it with SetCtrlValue. Applying SelectedIndex -1 to a combo box can raise the form's change handlers. Those handlers probably call SetStaticComboBoxValue, which expects a selected item. Leaving the apply step to the caller keeps the order of events exactly as it is after a full reset today. The doc comment tells callers to run SetCtrlValue on the same control afterwards.

For the single-record case I add a public method taking the key name. It returns false for null or for a name that matches no field, and true when the record was reset. The matching is the same case-sensitive equality used by SetStaticLabelValue and SetStaticButtonValue(keyName, …), so "cbregion" is not "cbRegion".

Here is one example. Suppose cbRegion currently holds PropValue "中国" with ValueIndex 3, and pbTimeAutoSync holds ValueStatus true with PropValue "开". Today the only reset is SetInitValue, which leaves cbRegion at "" and -1 and pbTimeAutoSync at "false" and false. With the new single-record reset on "cbRegion", cbRegion becomes "" and -1, and pbTimeAutoSync keeps true and "开", because its snapshot is written back. The call returns true. The same call with "cbregion" returns false, and both records stay exactly as they were.

Here is a second example. Suppose the page tree holds lblCurrentDateTime, pbTimeAutoSync and cbTimeRegion, and cbVoiceSelect sits on another page with ValueIndex 2. Resetting by that tree returns 3. The label's text becomes the current time, formatted the way SetInitValue formats it. The toggle becomes "false", the time-zone list becomes -1, and cbVoiceSelect still has index 2.

There are some edge cases worth stating. Button records are reset through SetInitValue like any other record, so their Location, Description, CtrlName, PropName and PropValue return to defaults. Their ValueStatus, which SetInitValue never assigns, keeps its current value, exactly as after a full reset. A partial reset therefore behaves the same as a full one for these records. lblCurrentDateTime is always re-stamped by SetInitValue, but when it is not among the names, the restore puts its old text back, so it does not drift.

Because all of this is static and shared, the partial reset briefly overwrites every record and then restores it. That is the same exposure the existing unsynchronized setters already have on the UI thread, and I do not add locking, which nothing else here uses. I also need System.Collections.Generic for the name list. I update the header comment, the ProgValue summary and the SetInitValue summary so that they no longer claim a full reset is the only option.

Tests should check several things. Resetting one name changes only that field and leaves every other field equal to its value beforehand. An unknown name or null returns false and changes nothing, and in particular does not re-stamp lblCurrentDateTime. A control tree with a nested panel gets its grandchildren's records reset. A control whose Name matches no field is ignored. The control passed in is not itself reset. Duplicate names in the tree are counted once. Button ValueStatus survives both kinds of reset.

Existing callers are unaffected. SetInitValue, SetCtrlValue, GetProgValueByControl and every SetStatic method keep their signatures and bodies. The new methods are additions that nothing calls yet.

@@ -4,14 +4,17 @@
  * in a public static field whose name equals that control's Name, and reflection uses that name to
  * link records and controls. The SetStatic* methods copy a control's current state into its
  * record. SetCtrlValue walks a control tree and pushes each recorded state back into the matching
- * control, while SetInitValue resets every record to its defaults. All of this state is static, so
- * it is shared by every form and thread in the process.
+ * control, while SetInitValue resets every record to its defaults. ResetCtrlValue and
+ * ResetValueByName reset only the records of one control tree or of one name to those same
+ * defaults and keep every other record. All of this state is static, so it is shared by every
+ * form and thread in the process.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
 using System.Reflection;
+using System.Collections.Generic;
 namespace SystemSetting
 {
     /// <summary>
@@ -113,7 +116,8 @@
     /// <summary>
     /// A registry of settings records keyed by control name. Each public static field must be named
     /// exactly like the form control it describes, because every lookup here compares a control's
-    /// Name, or a given key, with the field names.
+    /// Name, or a given key, with the field names. Records can be reset to their defaults all at
+    /// once, for the controls of one page, or one at a time.
     /// </summary>
     internal static class ProgValue
     {
@@ -199,6 +203,42 @@
             }
         }
         /// <summary>
+        /// Puts the records of C's descendants, though not of C itself, back to the defaults that
+        /// SetInitValue gives them, and keeps every other record as it is, so one page can be
+        /// restored without touching the settings of other pages. Only the records change; call
+        /// SetCtrlValue on the same control afterwards to show the defaults. Returns how many
+        /// records were reset, or 0 when C is null or none of its descendants has a record.
+        /// </summary>
+        public static int ResetCtrlValue(Control C)
+        {
+            if (C == null)
+            {
+                return 0;
+            }
+            FieldInfo[] fis = typeof(ProgValue).GetFields(BindingFlags.Public | BindingFlags.Static);
+            List<string> names = new List<string>();
+            CollectRecordNames(C, fis, names);
+            return ResetRecords(names);
+        }
+        /// <summary>
+        /// Adds to names the Name of every descendant of C that matches a record field, once per
+        /// name. The walk is depth-first over every child, like SetCtrlValue.
+        /// </summary>
+        private static void CollectRecordNames(Control C, FieldInfo[] fis, List<string> names)
+        {
+            foreach (Control ct in C.Controls)
+            {
+                for (int i = 0; i < fis.Length; i++)
+                {
+                    if (ct.Name == fis[i].Name && !names.Contains(ct.Name))
+                    {
+                        names.Add(ct.Name);
+                    }
+                }
+                CollectRecordNames(ct, fis, names);
+            }
+        }
+        /// <summary>
         /// Returns the record whose field name equals C.Name, or a new default StrutValue when C is
         /// null or no field matches.
         /// </summary>
@@ -217,6 +257,21 @@
                 }
             }
             return sv;
+        }
+        /// <summary>
+        /// Puts the single record named keyName back to the default that SetInitValue gives it and
+        /// keeps every other record. Returns false, leaving every record unchanged, when keyName
+        /// is null or matches no field.
+        /// </summary>
+        public static bool ResetValueByName(string keyName)
+        {
+            if (keyName == null)
+            {
+                return false;
+            }
+            List<string> names = new List<string>();
+            names.Add(keyName);
+            return ResetRecords(names) > 0;
         }
         /// <summary>
         /// Stores the selected item's text and index of cb into its record. It expects an item to
@@ -368,7 +423,8 @@
         /// Resets every record to its default: menu path, Chinese description, control name,
         /// property name and starting value. Check-style records get "false" with ValueStatus
         /// false, list records get an empty value with index -1, and labels get text, which
-        /// SetCtrlValue can then apply.
+        /// SetCtrlValue can then apply. This is the only list of defaults; the partial resets
+        /// run it too and then restore the records they keep.
         /// </summary>
         public static void SetInitValue()
         {
@@ -557,5 +613,42 @@
             btnPreListening.PropName = "Checked";
             btnPreListening.PropValue = "false";
         }
+
+        /// <summary>
+        /// Resets only the records whose field names are in names. SetInitValue is run for all
+        /// records and every other record is then written back from a snapshot taken before it
+        /// ran. StrutValue is a value type, so each GetValue result is a copy that SetInitValue
+        /// cannot change. Returns how many records were reset; when none of the names is a
+        /// field, SetInitValue is not run and nothing changes.
+        /// </summary>
+        private static int ResetRecords(List<string> names)
+        {
+            FieldInfo[] fis = typeof(ProgValue).GetFields(BindingFlags.Public | BindingFlags.Static);
+            object[] saved = new object[fis.Length];
+            int count = 0;
+            for (int i = 0; i < fis.Length; i++)
+            {
+                saved[i] = fis[i].GetValue(null);
+                if (names.Contains(fis[i].Name))
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+            SetInitValue();
+            for (int i = 0; i < fis.Length; i++)
+            {
+                // Records outside names get back exactly what they held before, including the
+                // time text of lblCurrentDateTime that SetInitValue has just replaced.
+                if (!names.Contains(fis[i].Name))
+                {
+                    fis[i].SetValue(null, saved[i]);
+                }
+            }
+            return count;
+        }
     }
 }
